The read and removal tests for payment order files each run against a table that holds a single row. A lookup by order, by code or for binary content would therefore pass even if it ignored its argument, and a removal that emptied the whole table would pass too. The seeding helper allows only one file per test. We want tests to be able to seed several files, and the listing, order, code, binary content and removal cases to prove that the right files are returned or removed while the others are left alone.

The weakness starts in the seeding helper. IncluirArquivo inserts a row and then returns `_banco.ObterTodos<ArquivoDaOrdemDePagamento>().Single()`, so it works only when the table holds exactly the row it has just written. A second call in the same test finds two rows and throws. Every test that seeds through it is therefore held to a table of one file, whatever the test is meant to show.

With one row, the filter argument of a query has nothing to discriminate. The test for ObterPor seeds one file under order 5 and asks for order 5. If the repository dropped its condition and returned the whole table, the result would still be one file with the expected values, and both Assert.Single and ValidarArquivo would pass. The comment there says the row must be found by that code rather than by the default 1, but that only catches a query pinned to 1, not one with no filter at all.

The same reasoning applies to ObterPorCodigo and ObterDadosBinarios. Taking any row gives the right answer when there is only one. Removal is the case I care about most: Remover is followed by a check that the removed code is gone, and a statement that deleted every file would satisfy that check just as well. Losing the files of unrelated orders is a far worse fault than failing to delete, and nothing in that test would notice it.

So the helper has to change first. It still needs to return the stored row, because the tests use the Codigo and DataDeCriacao that the database assigns. I read the codes already in the table before inserting, then pick the single row whose code is not among them. On an empty table the list of codes is empty and the result is the only row, exactly as today. On a table that already holds one file, the present code throws, while the new code skips the known code and returns the new file.

The obvious shortcut would be to order by Codigo descending and take the first. I prefer not to, because it assumes that codes always grow, which is probably true of an identity column but is not something this helper needs to rely on. Comparing before and after assumes only that codes are distinct, and it keeps the strictness of Single: if an insertion produced no new row, or more than one, the seeding would fail at once. The cost is one extra read of a tiny table. Changing the signature is unnecessary, since the order, name and binary are already optional parameters.

For the listing test I seed two files that differ in order, name and content. Two results cannot be checked with `arquivos.First()` without assuming an order, and neither the test nor its name promises one. I add a small ValidarArquivos helper that compares the count, then finds each expected file by its Codigo and hands the pair to ValidarArquivo. That keeps the field comparison in one place and makes the check independent of the sequence in which rows come back. The count matters as much as the matching, since an extra row would otherwise go unnoticed.

The order test gets three files: one under the default order 1 and two under order 5. Take the values through it. Today the table holds only the order 5 file, so a query without a filter returns one row and passes. With the new seeding the same faulty query returns three rows against two expected, and the count assertion fails. A query that stopped at the first match would return one row and fail as well, which the single-file version cannot show either.

For the lookup by code I place one file before the target and one after it. A repository that returned the first row would hand back `anterior.txt`, and one that returned the last would hand back `posterior.txt`; in both cases ValidarArquivo fails on Codigo. A single neighbour would leave one of those two mistakes undetected, so the additional row earns its place.

The binary content test follows the same layout. The target holds the bytes 1 to 4, the file before it keeps the one-byte default, and the one after it holds 9 and 8. The expected array is unchanged, so the existing assertion becomes sharper without being rewritten: if ObterDadosBinarios ignored its code, it would probably return one of the neighbours' arrays, and the comparison by content would fail.

In the removal test I keep the assertion that the removed code finds nothing and then compare what remains in the table with the two neighbours. Suppose the codes are 10, 11 and 12 and the test removes 11. A correct removal leaves 10 and 12 with all their fields intact. A delete without a condition leaves nothing, which passes today's null check but gives a count of zero against two here.

The seeded files have different names within each test. Whether the table has a uniqueness rule over order and name still has to be checked, but distinct names avoid depending on the answer, and they make a failure message easier to read. Two files under the same order are probably legitimate, because ObterPor returns a collection for one order code.

Some comments have to move with the behaviour. The opening description says each test seeds a row, the helper's summary says that Single throws unless the table was emptied first, and both stop being accurate. Clearing the table at the start of each test is still required, since the counts now depend on it, so I leave those calls alone. Nothing in the repository needs to change if it already filters properly; should one of these tests fail, it has found a real fault there.

@@ -1,7 +1,7 @@
 /*
  * Integration tests for the repository that stores payment order files and their binary content,
  * run against a test database taken from the fixture's service provider. Each test first empties
- * the files table, then seeds a row either through the repository or directly through the test
+ * the files table, then seeds one or more rows through the repository or directly in the test
  * database, calls one repository method and checks the result. The tests share that one table, so
  * every test depends on clearing it before seeding.
  */
@@ -42,14 +42,15 @@
 
     /// <summary>
     /// Inserts straight into the table and reads the row back so the returned object carries the
-    /// database-assigned Codigo and DataDeCriacao; Single() throws unless the table was emptied
-    /// first and holds only this row.
+    /// database-assigned Codigo and DataDeCriacao. The new row is the one whose Codigo was not in
+    /// the table before the insertion, so a test may call this several times to seed several files.
     /// </summary>
     private ArquivoDaOrdemDePagamento IncluirArquivo(int codigoDaOrdemDePagamento = 1, string nomeDoArquivo = "remessa.txt", byte[]? binarioDoArquivo = null)
     {
         var valores = DadosDeArquivoDaOrdemDePagamentoParaTeste.ObterArquivoParaTeste(codigoDaOrdemDePagamento, nomeDoArquivo, binarioDoArquivo ?? DadosBinariosDePreenchimento);
+        var codigosExistentes = _banco.ObterTodos<ArquivoDaOrdemDePagamento>().Select(x => x.Codigo).ToList();
         _banco.Inserir(TabelaArquivo, valores);
-        return _banco.ObterTodos<ArquivoDaOrdemDePagamento>().Single();
+        return _banco.ObterTodos<ArquivoDaOrdemDePagamento>().Single(x => !codigosExistentes.Contains(x.Codigo));
     }
 
     [Fact]
@@ -83,33 +84,38 @@
     public void Deve_ser_possivel_obter_todos_os_arquivos()
     {
         _banco.LimparTabela(TabelaArquivo);
-        var arquivo = IncluirArquivo();
+        // The files belong to different orders, so a listing restricted to one order would fail.
+        var remessa = IncluirArquivo();
+        var retorno = IncluirArquivo(codigoDaOrdemDePagamento: 2, nomeDoArquivo: "retorno.txt", binarioDoArquivo: new byte[] { 0x02 });
 
         var arquivos = _todosOsArquivosDeOrdensDePagamento.ObterTodos();
 
-        Assert.Single(arquivos);
-        ValidarArquivo(arquivo, arquivos.First());
+        ValidarArquivos(new[] { remessa, retorno }, arquivos);
     }
 
     [Fact]
     public void Deve_ser_possivel_obter_arquivos_pela_ordem_de_pagamento()
     {
         _banco.LimparTabela(TabelaArquivo);
-        // The row is seeded under order 5 so the query below must find it by that code rather than
-        // by the default 1.
-        var arquivo = IncluirArquivo(codigoDaOrdemDePagamento: 5);
+        // Two files under order 5 sit beside one under the default order 1, so the query below must
+        // return both of the former and leave the latter out.
+        IncluirArquivo(nomeDoArquivo: "outra-ordem.txt");
+        var remessa = IncluirArquivo(codigoDaOrdemDePagamento: 5);
+        var retorno = IncluirArquivo(codigoDaOrdemDePagamento: 5, nomeDoArquivo: "retorno.txt", binarioDoArquivo: new byte[] { 0x02 });
 
         var arquivos = _todosOsArquivosDeOrdensDePagamento.ObterPor(5);
 
-        Assert.Single(arquivos);
-        ValidarArquivo(arquivo, arquivos.First());
+        ValidarArquivos(new[] { remessa, retorno }, arquivos);
     }
 
     [Fact]
     public void Deve_ser_possivel_obter_arquivo_pelo_codigo()
     {
         _banco.LimparTabela(TabelaArquivo);
+        // Neighbours on both sides rule out a lookup that just takes the first or the last row.
+        IncluirArquivo(nomeDoArquivo: "anterior.txt");
         var arquivo = IncluirArquivo();
+        IncluirArquivo(nomeDoArquivo: "posterior.txt");
 
         var resultado = _todosOsArquivosDeOrdensDePagamento.ObterPorCodigo(arquivo.Codigo);
 
@@ -122,9 +128,11 @@
     {
         var dadosEsperados = new byte[] { 0x01, 0x02, 0x03, 0x04 };
         _banco.LimparTabela(TabelaArquivo);
-        // Four bytes that differ from the one-byte default show that the given content, not the
-        // fill value, was stored and returned.
+        // Four bytes that differ from the one-byte default and from the neighbours' content show
+        // that the content of this very file was stored and returned.
+        IncluirArquivo(nomeDoArquivo: "anterior.txt");
         var arquivo = IncluirArquivo(binarioDoArquivo: dadosEsperados);
+        IncluirArquivo(nomeDoArquivo: "posterior.txt", binarioDoArquivo: new byte[] { 0x09, 0x08 });
 
         var resultado = _todosOsArquivosDeOrdensDePagamento.ObterDadosBinarios(arquivo.Codigo);
 
@@ -135,13 +143,18 @@
     public void Deve_ser_possivel_remover_um_arquivo()
     {
         _banco.LimparTabela(TabelaArquivo);
+        var anterior = IncluirArquivo(nomeDoArquivo: "anterior.txt");
         var arquivo = IncluirArquivo();
+        var posterior = IncluirArquivo(nomeDoArquivo: "posterior.txt");
 
         _todosOsArquivosDeOrdensDePagamento.Remover(arquivo.Codigo);
 
         // ObterPor yields null when no row matches, which is what confirms the removal.
         var resultado = _banco.ObterPor<ArquivoDaOrdemDePagamento>(x => x.Codigo == arquivo.Codigo);
         Assert.Null(resultado);
+
+        // The other files must survive untouched, even though they belong to the same order.
+        ValidarArquivos(new[] { anterior, posterior }, _banco.ObterTodos<ArquivoDaOrdemDePagamento>());
     }
 
     /// <summary>
@@ -156,4 +169,18 @@
         Assert.Equal(objetoEsperado.NomeDoArquivo, objetoDoBanco.NomeDoArquivo);
         Assert.Equal(objetoEsperado.BinarioDoArquivo, objetoDoBanco.BinarioDoArquivo);
     }
+
+    /// <summary>
+    /// Checks that exactly the expected files came back, pairing them by Codigo so that the order
+    /// of the rows does not matter.
+    /// </summary>
+    private static void ValidarArquivos(ArquivoDaOrdemDePagamento[] objetosEsperados, IEnumerable<ArquivoDaOrdemDePagamento> objetosDoBanco)
+    {
+        Assert.Equal(objetosEsperados.Length, objetosDoBanco.Count());
+        foreach (var objetoEsperado in objetosEsperados)
+        {
+            var objetoDoBanco = Assert.Single(objetosDoBanco, x => x.Codigo == objetoEsperado.Codigo);
+            ValidarArquivo(objetoEsperado, objetoDoBanco);
+        }
+    }
 }
